A sector that is unlocked but whose mission isn't available yet shows only the awakening-in-progress text. The screen already computes how far the boss's awakening has come and sets a gauge from it, but that gauge is always hidden, so players can't tell whether they are close.

Make it possible to turn the gauge on per sector in the inspector, for sectors in that waiting state only. When shown, it should fill up smoothly from empty each time the sector is populated, at an adjustable speed. It must be off by default, so existing screens look as they do now.

The awakening block in Populate contradicts itself. It first activates awakeningContainer when the sector is unlocked and the mission is not available, then unconditionally calls SetActive(false) on the same container. The second call wins, so the container is never left active, yet the line after it still sets awakeningGauge.fillAmount from GetBossAwakeningPercentComplete. The value is worked out and written to something nobody sees. What the player does get in that state is sectorDescription with the Campaign_AwakeningInProgress text, which says something is happening but not how far along it is.

Simply dropping the SetActive(false) would bring the gauge back, but on every sector at once. UIArkMechCampaign populates a separate UIArkMechCampaignSector for each of several tilesets, and hiding the gauge looks like a deliberate choice for the present layout. So I want a serialized switch, false by default: an instance with no stored value for it keeps the container inactive, and a designer can opt a sector in once its layout has room. Populate keeps its signature, so the campaign screen's calls need nothing new.

The condition for showing stays the one the first SetActive call already expresses, with the switch added in front. That is also exactly when sectorDescription is active, so text and gauge appear together. A locked sector must not hint at its boss, and a sector whose mission is available has nothing left to wait for. In both cases the container stays inactive whatever the switch says.

For the smooth fill I considered a coroutine, but StartCoroutine fails on an inactive game object, and the campaign screen may well populate its sectors before activating them. Storing the target and stepping towards it in Update avoids that: nothing moves while the object is inactive, and the fill begins once it is active. I use unscaled time because a menu like this may be opened while the game is paused. The step is the frame time divided by a duration that means empty to full, so every sector fills at the same rate and a smaller value simply arrives earlier. A duration of zero or less skips the movement and sets the value directly.

Take a sector in the waiting state where the progress call returns 10. Today the gauge gets 10 / 10, a fill of 1, inside an inactive container, so the player sees only the text. With the switch on and the duration at its default of one second, the container is active, the gauge starts at 0, stands at about 0.25 after a quarter of a second and reaches 1 after a second. With the switch off, the fill is 1 immediately and the container is inactive, the same as now.

The scale deserves care. The method's name says percent, but the line divides by 10, so if it really returns 0 to 100, a sector at 60 gives 6, which is a full bar. If it returns a whole number, the division also drops the fraction and 4 becomes 0. I can't settle either from here, so I keep the expression as it is; the range has to be checked before anyone turns the gauge on. I do clamp the stored target to between 0 and 1, because Image clamps fillAmount anyway and an unclamped target above 1 would never be reached, leaving Update writing forever.

Repeated calls need to behave too. Each Populate with the gauge shown restarts from empty, which suits reopening the screen. If the mission has become available in the meantime, the container goes inactive and the fill jumps to its target, so Update finds nothing left to do. Before the first Populate the target is 0, and since Update only ever raises the fill, a value set in the prefab is left alone.

A test should pin down the container's state for all combinations of switch, unlocked sector and available mission: active only with the switch on, the sector unlocked and the mission not available. It should also check that the fill starts at 0 and settles exactly on the target, that a zero duration gives the target at once, and that an oversized progress value stops at 1. The header comment describes the waiting state as text alone, so it needs to mention the optional gauge.

@@ -1,8 +1,8 @@
 /*
  * Shows one campaign sector from its config and the saved story. A locked sector is darkened and
  * its name hidden. An unlocked sector whose mission is available shows the boss portrait, and one
- * whose mission isn't yet available shows the awakening-in-progress text. The death marker appears
- * when the mission is done.
+ * whose mission isn't yet available shows the awakening-in-progress text, along with a gauge of the
+ * boss's awakening when that option is on. The death marker appears when the mission is done.
  */
 using ZenveVik.AssetLibrary;
 using I2.Loc;
@@ -28,6 +28,13 @@
         [SerializeField] private GameObject portraitContainer;        
         [SerializeField] private GameObject awakeningContainer;
         [SerializeField] private Image awakeningGauge;
+        // Off by default: a sector waiting for its boss then shows the awakening text alone.
+        [SerializeField] private bool showAwakeningGauge = false;
+        // Seconds the gauge takes to go from empty to full. Zero or less shows the value at once.
+        [SerializeField] private float awakeningFillDuration = 1f;
+
+        // Fill the gauge is heading for, between 0 and 1.
+        private float awakeningTarget;
 
         [SerializeField] private Image deathImage;
 
@@ -56,13 +63,33 @@
             sectorDescription.gameObject.SetActive(unlockedSector && !unlockedMission);
             sectorDescription.text = ScriptLocalization.Update1.Campaign_AwakeningInProgress;
 
-            awakeningContainer.SetActive(unlockedSector && !unlockedMission);
-
-            awakeningContainer.SetActive(false);
-            awakeningGauge.fillAmount = SaveManager.Get().dataArk.story.GetBossAwakeningPercentComplete(mission.tileset) / 10;
+            // The gauge only ever accompanies the awakening text, and only where it is turned on.
+            bool gaugeVisible = showAwakeningGauge && unlockedSector && !unlockedMission;
+            awakeningContainer.SetActive(gaugeVisible);
+            SetAwakening(SaveManager.Get().dataArk.story.GetBossAwakeningPercentComplete(mission.tileset) / 10, gaugeVisible);
 
             // The death marker depends only on the mission being done, whatever the lock state.
             deathImage.gameObject.SetActive(SaveManager.Get().dataArk.story.IsMissionDone(mission));
         }
+
+        // Restarts the gauge from empty when it is animated, otherwise sets it straight to the target.
+        private void SetAwakening(float target, bool animate)
+        {
+            awakeningTarget = Mathf.Clamp01(target);
+            bool fillOverTime = animate && awakeningFillDuration > 0f;
+            awakeningGauge.fillAmount = fillOverTime ? 0f : awakeningTarget;
+        }
+
+        private void Update()
+        {
+            if (awakeningGauge.fillAmount >= awakeningTarget)
+            {
+                return;
+            }
+
+            // Unscaled time, so that the gauge still fills if the game is paused behind the menu.
+            float step = Time.unscaledDeltaTime / awakeningFillDuration;
+            awakeningGauge.fillAmount = Mathf.MoveTowards(awakeningGauge.fillAmount, awakeningTarget, step);
+        }
     }
 }
